The host can only advance time by a fixed amount, so a script that needs a popup, panel or level object to show up, or to go away, has to guess a duration with "wait". If the guess is short, the next command fails because the object is not active yet. If it is long, the run wastes game time and hides how quickly things actually happen. I want a command that steps the game until a named object becomes active, or until it is gone, and gives up after a time limit. It should report which of the two happened.

The host has exactly one way to let the game run: Wait, reached through the "wait" command. It turns seconds into a whole number of frames, always at least one, and steps them, stopping early only when Engine.QuitRequested is set. It never looks at the scene while it steps. A script that clicks a button and then wants to fill in a popup has to pick a number. That number has nothing to do with when the popup actually appears. It is just a margin the author hopes is large enough.

This is a real gap because the commands after the wait depend on the object being there. Call and Type both go through GameObject.Find, which only returns active objects. When the wait is too short they print "No active object ..." or "No active input field ...", and the script goes on in a wrong state. When the wait is too long, the time trailer that Run prints after every non-blank line shows the padded time and not the moment the object appeared. A test that wants to check that something happens within a certain time cannot express that with "wait".

So I want an "until" command. It steps frames the same way Wait does, but after every frame it checks whether an active object with the given name exists, and it stops as soon as one does. It also needs the opposite direction, waiting until the object disappears, because closing popups and fading logos are just as common. Both directions need an upper bound, so that a script never hangs on something that never happens. The result has to be printed so that the transcript shows whether the condition was met or the limit ran out.

For the check I use GameObject.Find, just as Call and Type do, and not the Engine.AllObjects lookup that Show uses. Show deliberately reaches inactive objects. For "until" the point is whether the next call or type command will find the object, and that means using the same lookup those commands use. A small helper, Reached, returns whether Find gives something, flipped when the caller waits for the object to be gone. Keeping this in one place means the check before the loop and the check inside the loop cannot drift apart.

The stepping loop copies Wait's frame rounding on purpose. The limit becomes Math.Max(1, Math.Round(maxSeconds * fps)) frames of 1/fps seconds, and the loop stops early on Engine.QuitRequested. A limit of 10 s at 60 fps therefore allows at most 600 steps, and a tiny limit still allows one. There is one intended difference from Wait. The condition is tested once before any frame, and when it already holds Until returns true without stepping at all. Waiting for something that is already there should not advance the clock. After that first test, the condition is tested after every step, so the command stops on the first frame where the condition holds.

The method is public, next to Wait, so that tests can use it directly the way they already use Wait, Call and Load. Its signature is Until(objectName, gone = false, maxSeconds = UntilLimit, fps = Fps), and it returns a bool. UntilLimit is a new public constant of 10 seconds beside Fps. A named default makes the limit easy to find and use, and ten seconds covers the splash and menu transitions while still ending a stuck script quickly. I considered returning the time waited instead of a bool. The trailer that Run prints already shows Time.time after the line, so the bool is enough, and it keeps the method easy to assert on.

On the command line the syntax is "until <name> [gone] [seconds [fps]]". The name is a single word, like the object names for call and type. Only call's argument, type's text and show's name rejoin words, so the comment about splitting on blanks in Run stays true. If the third word is exactly "gone", the direction flips and the optional numbers start one word later. Otherwise the third word is the limit and the fourth is the rate, which mirrors "wait 1 30". An object actually named "gone" is still reachable as "until gone", because only the third word is tested. Parsing uses the invariant culture like the wait case. A missing name raises IndexOutOfRangeException and an unreadable number raises FormatException, and both already fall into the existing catch and print "Bad command: ...". The time trailer is still printed afterwards.

After the wait, the command prints the name followed by ": active", ": gone" or ": timed out", and then the usual "[scene t=...]" line. When the game asks to quit during the wait, the loop ends and Until returns false, so the command reports "timed out". I think that is acceptable, because the condition really was not reached, and the quit is visible from the scene line and from whatever the game logs.

Here is an example. Suppose a popup called Popup becomes active 0.2 s after a button press. Today "wait 0.5" steps 30 frames and the trailer reads t=0.50 past the press, whether the popup came at 0.2 s or never came. With "until Popup 0.5", the first check fails and the stepping begins. After the twelfth frame of 1/60 s Find returns the popup, the command prints "Popup: active", and the trailer shows 0.20 past the press. If the popup never appears, all 30 frames are stepped and it prints "Popup: timed out". "until Popup gone" on an object that is already inactive prints "Popup: gone" and leaves the time unchanged.

Nothing existing changes behaviour. Wait, Call, Type and every other case in Run are untouched. The only visible additions are the new command, the new public method and the constant. The Fps documentation now mentions until alongside wait, because the new command takes its default rate from there too. The header comment listing the host's commands and the class summary both need the new command. The summary also claims that only Call and Type rely on GameObject.Find, and Until now belongs to that group, so I correct it.

A test should pin down four things. An object that is already active costs zero frames. An object that appears mid-wait stops the stepping on the right frame, so game time matches the appearance and not the limit. The "gone" form works on a popup that closes. A condition that never holds steps exactly the rounded number of frames and returns false. It is also worth checking that "until" with no name prints "Bad command" and that "until Popup abc" does the same, because both paths depend on the existing catch.

@@ -1,4 +1,4 @@
-// The host's commands (load, wait, call, key, type, show, prefs) and the helpers that the scene
+// The host's commands (load, wait, until, call, key, type, show, prefs) and the helpers that the scene
 // setups use to build objects, prefabs and placeholder art.
 using System;
 using System.Collections;
@@ -13,18 +13,24 @@
 /// Drives the game from outside through text commands and gives the scene builders their
 /// construction helpers. Boot resets the engine, registers every scene builder and loads the first
 /// scene. Run then turns each line into one command: it loads a scene, advances time in fixed
-/// steps, invokes a component method, sets a key, fills an input field, or prints an object tree or
-/// stored prefs. Call and Type reach only objects that GameObject.Find returns, while Show can also
-/// reach inactive ones through Engine.AllObjects. The helpers build objects and UI pieces. Sprite
+/// steps, advances time until an object becomes active or goes away, invokes a component method,
+/// sets a key, fills an input field, or prints an object tree or stored prefs. Call, Type and Until
+/// reach only objects that GameObject.Find returns, while Show can also reach inactive ones through
+/// Engine.AllObjects. The helpers build objects and UI pieces. Sprite
 /// and Sheet reuse what is already registered under a path, and Prefab registers a tree only when
 /// it is given a path.
 /// </summary>
 public static class Host
 {
 	/// <summary>
-	/// The default step rate for Wait and for a wait command without a second number.
+	/// The default step rate for Wait and Until, and for a wait or until command without a rate.
 	/// </summary>
 	public const float Fps = 60;
+
+	/// <summary>
+	/// The default most game time, in seconds, that Until steps before giving up.
+	/// </summary>
+	public const float UntilLimit = 10;
 
 	/// <summary>A fresh engine with every scene and asset registered, and LogoLoco loaded.</summary>
 	public static void Boot(string dataPath)
@@ -56,6 +62,31 @@
 		// Stops early once the game asks to quit, so the remaining frames are not stepped.
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(1f / fps);
 	}
+
+	/// <summary>
+	/// Runs frames of 1/fps seconds until an active object with the name exists, or with gone
+	/// until none does, and returns whether that happened within maxSeconds of game time.
+	/// </summary>
+	public static bool Until(string objectName, bool gone = false, float maxSeconds = UntilLimit, float fps = Fps)
+	{
+		// The condition is checked before any frame, so nothing is stepped when it already holds.
+		// This differs from Wait, which always runs at least one frame.
+		if (Reached(objectName, gone)) return true;
+		// The limit rounds to whole frames like Wait, so 10 s at 60 fps allows at most 600 steps
+		// and 0.001 s still allows one.
+		int frames = Math.Max(1, (int)Math.Round(maxSeconds * fps));
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			Engine.Step(1f / fps);
+			// Checked after every step, so it stops on the first frame where the condition holds.
+			if (Reached(objectName, gone)) return true;
+		}
+		// The limit ran out, or the game asked to quit first.
+		return false;
+	}
+
+	/// <summary>Like Call and Type, only objects that GameObject.Find returns count as present.</summary>
+	static bool Reached(string objectName, bool gone) => (GameObject.Find(objectName) != null) != gone;
 
 	/// <summary>What a button does: calls the method on the component of the active object that has it.</summary>
 	public static object Call(string objectName, string method, string arg = null)
@@ -223,6 +254,19 @@
 				case "load": Load(w[1]); break;
 				// "wait 2" steps 120 frames at 60 fps, and "wait 1 30" steps 30 frames of 1/30 s.
 				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : Fps); break;
+				// "until Popup" steps until Popup is active, for at most UntilLimit seconds, and
+				// "until Popup gone 3" waits at most 3 s for it to disappear. A further number sets
+				// the rate as in wait.
+				case "until":
+				{
+					bool gone = w.Length > 2 && w[2] == "gone";
+					int n = gone ? 3 : 2;
+					float max = w.Length > n ? float.Parse(w[n], CultureInfo.InvariantCulture) : UntilLimit;
+					float fps = w.Length > n + 1 ? float.Parse(w[n + 1], CultureInfo.InvariantCulture) : Fps;
+					bool ok = Until(w[1], gone, max, fps);
+					Console.WriteLine(w[1] + (ok ? (gone ? ": gone" : ": active") : ": timed out"));
+					break;
+				}
 				case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
 				case "key": Key(w[1], w[2] == "down"); break;
 				case "type": Type(w[1], string.Join(" ", w.Skip(2))); break;
